The notification hub's record of who is subscribed is harder to read than the job requires. The number of callbacks each user holds is stored as an untyped object, so every update has to cast it and handle a null that is never stored. The code that lowers the number exists twice. The loops around these collections are also longer than they need to be. Please make this bookkeeping plainly typed, with one place that decides how a user's count rises and one that decides how it falls. Subscribing, unsubscribing, sending and finding non-subscribed users must behave exactly as today.

The hub holds two collections that have to agree: `_Subscribers`, which maps a callback's hash code to its holder, and `_SubscriberUsers`, which says how many callbacks each user has. The second is declared as `Dictionary<OID, object>`, although its own comment says that the values are ints boxed as object. That declaration is the cause of most of the noise, because the compiler cannot help with a number that it only knows as `object`.

The effect shows wherever a count is updated. `AddSubscriber`, `RemoveSubscriber` and `_RemoveLostSubscriber` all contain the expression `(count == null ? 0 : (int)count)`. In the two removal methods the null branch is dead: the subtraction runs only after `TryGetValue` has found an entry, and every write to the dictionary stores the result of an int calculation. A reader still has to work that out before trusting the code.

In `AddSubscriber` the null does occur, but only because `TryGetValue` gives an absent `object` its default. With an int value the default is 0, which is exactly the number wanted for a user with no entry. So declaring the dictionary as `Dictionary<OID, int>` removes the casts and also makes the null test unnecessary, without putting another special case in its place. The comparer passed to the constructor compares keys only, so it stays as it is.

Changing the type alone would leave the second weakness, which is that the lowering rule is written out twice. `RemoveSubscriber` and `_RemoveLostSubscriber` both subtract one, store the result if it is above zero and otherwise remove the user. If somebody changes one of them and forgets the other, a user whose callback failed would be counted differently from a user who unsubscribed. I therefore move the arithmetic into two small private methods, `_RaiseUserCount` and `_LowerUserCount`, which sit next to each other.

I considered having `_RemoveLostSubscriber` call `RemoveSubscriber`, since both end in the same work. That would compute the key again from `GetHashCode` on the callback, whereas the lost-subscriber path already has the key in `subscr.Key`. The callback may be a remote object that has just failed, so I prefer to use the stored key and share only the counting. Each method keeps its own `_Subscribers.Remove` call and lowers the count only when that call returns true.

That condition matters for a callback that is removed twice, once by an unsubscribe and once by a failed send. The first removal finds the key and lowers the count, while the second finds nothing and leaves the count alone. Today this works through the short-circuit of `&&`. The new form is an `if` on the result of `Remove` followed by the call to `_LowerUserCount`, and the lookup of the user moves inside that method. The order of the operations is therefore the same, and a user without an entry is still ignored.

The condition for raising the count must also survive unchanged. The count rises if the key is new or if the user has no entry. The present code asks the second question with `TryGetValue` and then calls `TryGetValue` again in the body, so the first call serves only as an existence test. `ContainsKey` says that directly. The two halves stay in the same order, and the holder is still stored afterwards.

An example shows that the numbers agree. User u subscribes a callback with hash 11 and then another with hash 12. Under the present lines the first call reads null, treats it as 0 and stores a boxed 1, and the second reads 1 and stores a boxed 2. Under the new lines the first call gets 0 from `TryGetValue` and stores 1, and the second gets 1 and stores 2. If hash 11 is subscribed again for u, both halves of the condition are false in both versions, so the count remains 2.

Going down, removing hash 11 gives a `left` of 1 today, which is above zero and is stored. In the new method the count is 2, which is greater than 1, so `count - 1` stores the same 1. Removing hash 12 gives a `left` of 0 today and the user's entry is removed; the new test finds that 1 is not greater than 1 and removes the entry too. A further removal of hash 12 changes nothing in either version. I write the test as `count > 1` because it then needs no intermediate variable.

Removing the entry at the end, instead of storing a 0, is essential. The check for users who are not subscribed asks only whether a key is present in `_SubscriberUsers`. `DiscussionManagerInternal` returns the result of `GetNonSubscribedUsers` for its recipients, so a leftover 0 would make a user who has gone look subscribed. I state this in the comment on `_LowerUserCount`, and the field's comment now says that every stored count is at least 1.

The loop in that check uses an index only to fetch `users[i]`, and it compares a bool with `false`. A `foreach` with a negated condition says the same thing. With the input [a, b, a] and only b subscribed, both forms give [a, a], so order and duplicates are kept. A LINQ `Where` would be shorter still, but it would throw `ArgumentNullException` for a null array where the present `users.Length` throws `NullReferenceException`. I have no reason to change that here, so the list stays.

The snapshot in `SendEvents` has the same kind of excess. It creates an empty dictionary and fills it entry by entry under the lock, but the code after it only goes through the pairs with `foreach`. An array taken with `_Subscribers.ToArray()` is enough for that, and its elements are the same `KeyValuePair<int, NotificableHolder>`. The copy has to be made inside the lock, because a lazy query would go through the live dictionary after the lock is released. The early return for an empty hub stays ahead of it, which also means that no collection is created when there is nobody to notify.

None of this alters the locking. `AddSubscriber` and `RemoveSubscriber` call the new methods inside their existing lock, and `_RemoveLostSubscriber` is already documented as called under it. I put the same remark on both new methods, because they read and then write a shared dictionary and would be unsafe on their own. The public signatures stay the same, so the manager's calls to `AddSubscriber`, `RemoveSubscriber` and `SendEvents` compile as before.

A test should pin down the sequence above through `GetNonSubscribedUsers`. With two callbacks for one user, that user is absent from the result until the second callback is removed and present afterwards. Subscribing the same callback twice and removing it once should make the user non-subscribed again, and removing an unknown callback should leave a subscribed user subscribed. A callback whose `MessagePosted` throws an ordinary exception should end in the same state as an explicit removal. That last test has to wait for the removal, since the failure is probably handled on another thread.

@@ -30,9 +30,10 @@
       /// </summary>
       Dictionary<int, NotificableHolder> _Subscribers = new Dictionary<int, NotificableHolder>();
       /// <summary>
-      /// The counts are ints boxed as object and read back with an unboxing cast.
-      /// </summary>
-      Dictionary<OID, object> _SubscriberUsers = new Dictionary<OID, object>(JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+      /// How many callbacks each user holds. A user with no callbacks has no entry, so every
+      /// stored count is at least 1.
+      /// </summary>
+      Dictionary<OID, int> _SubscriberUsers = new Dictionary<OID, int>(JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
       object _LockRoot = new object();
 
       public NotificationHub(OID document)
@@ -53,17 +54,11 @@
             int key = notificable.GetHashCode();
             NotificableHolder holder = new NotificableHolder(userID, notificable);
 
-            object count;
             // The count rises only when the key is new or the user has no entry yet. Subscribing
             // the same callback twice for one user leaves the count at 1; adding a second callback
             // for that user raises it to 2.
-            if (!_Subscribers.ContainsKey(key) || !_SubscriberUsers.TryGetValue(userID, out count))
-            {
-               // When the user is absent, count stays null, and the next line turns that into 0 +
-               // 1.
-               _SubscriberUsers.TryGetValue(userID, out count);
-               _SubscriberUsers[userID] = (count == null ? 0 : (int)count) + 1;
-            }
+            if (!_Subscribers.ContainsKey(key) || !_SubscriberUsers.ContainsKey(userID))
+               _RaiseUserCount(userID);
 
             _Subscribers[key] = holder;
             // User set is kept apart from callbacks and counts each user's callbacks; the user
@@ -77,17 +72,10 @@
          {
             int key = notificable.GetHashCode();
 
-            object count;
             // The count drops only if the key was actually registered, so removing an unknown
-            // callback changes nothing. A count of 2 becomes 1, and a count of 1 removes the user.
-            if (_Subscribers.Remove(key) && _SubscriberUsers.TryGetValue(userID, out count))
-            {
-               int left = (count == null ? 0 : (int)count) - 1;
-               if (left > 0)
-                  _SubscriberUsers[userID] = left;
-               else
-                  _SubscriberUsers.Remove(userID);
-            }
+            // callback changes nothing.
+            if (_Subscribers.Remove(key))
+               _LowerUserCount(userID);
          }
       }
 
@@ -106,17 +94,14 @@
          // Callbacks run on a snapshot outside the lock, so a slow remote subscriber does not hold
          // up subscription changes. A callback removed in the meantime may still receive this
          // event.
-         Dictionary<int, NotificableHolder> subscribersCopy = new Dictionary<int, NotificableHolder>();
+         KeyValuePair<int, NotificableHolder>[] subscribersCopy;
 
          lock (_LockRoot)
          {
             if (_Subscribers.Count == 0)
                return;
 
-            foreach (var @val in _Subscribers)
-            {
-               subscribersCopy[@val.Key] = @val.Value;
-            }
+            subscribersCopy = _Subscribers.ToArray();
          }
 
          foreach (var subscr in subscribersCopy)
@@ -203,15 +188,39 @@
       {
          // Remove returns false when the key is already gone, so removing the same lost callback
          // twice lowers the user's count only once.
-         object count;
-         if (_Subscribers.Remove(subscr.Key) && _SubscriberUsers.TryGetValue(subscr.Value.UserID, out count))
-         {
-            int left = (count == null ? 0 : (int)count) - 1;
-            if (left > 0)
-               _SubscriberUsers[subscr.Value.UserID] = left;
-            else
-               _SubscriberUsers.Remove(subscr.Value.UserID);
-         }
+         if (_Subscribers.Remove(subscr.Key))
+            _LowerUserCount(subscr.Value.UserID);
+      }
+
+      /// <summary>
+      /// Counts one more callback for the user. The first callback creates the user's entry.
+      /// Called under the lock.
+      /// </summary>
+      void _RaiseUserCount(OID userID)
+      {
+         // TryGetValue sets count to 0 when the user has no entry, so the first callback is
+         // stored as 1.
+         int count;
+         _SubscriberUsers.TryGetValue(userID, out count);
+         _SubscriberUsers[userID] = count + 1;
+      }
+
+      /// <summary>
+      /// Counts one callback less for the user. The entry goes with the user's last callback,
+      /// because GetNonSubscribedUsers only checks whether an entry is present. A user without an
+      /// entry is left alone. Called under the lock.
+      /// </summary>
+      void _LowerUserCount(OID userID)
+      {
+         int count;
+         if (!_SubscriberUsers.TryGetValue(userID, out count))
+            return;
+
+         // A count of 2 becomes 1, and a count of 1 removes the user.
+         if (count > 1)
+            _SubscriberUsers[userID] = count - 1;
+         else
+            _SubscriberUsers.Remove(userID);
       }
 
       /// <summary>
@@ -223,10 +232,9 @@
          lock (_LockRoot)
          {
             List<OID> res = new List<OID>();
-            for (int i = 0; i < users.Length; i++)
-            {
-               OID user = users[i];
-               if (_SubscriberUsers.ContainsKey(user) == false)
+            foreach (OID user in users)
+            {
+               if (!_SubscriberUsers.ContainsKey(user))
                   res.Add(user);
             }
 
